The connection settings view model lets the user edit the host, user name, password and the two ports, but it cannot say whether anything has actually been edited, and it cannot undo those edits. The view therefore has no way to enable an Apply or Save action only when something changed, or to warn before unsaved edits are thrown away. It also cannot offer a revert action. A bindable indication of unsaved edits is wanted, together with a way to restore the values the view model started from. Restored values must be re-validated like any other edit.

The view model copies five values out of a ProWatchGeneralSettings object in its constructor and then keeps only its own editable copies. Each validated setter stores the value through NotifyPropertySet and passes it to its validator. The Password setter only stores the value. BuildSettings turns the current values back into a new settings object. After the constructor has run, nothing keeps the starting values. Once the user types into a field, the view model cannot tell whether the field still holds what it started with, and it cannot put the old value back.

Elsewhere in the program, the connection test view model creates this view model from a settings object. It asks for the edited settings through BuildSettings and disposes it. A caller like that would benefit from knowing whether the edits differ from what it passed in, for example to skip a save or to prompt before closing. So the starting values have to be remembered. I keep them as five readonly fields assigned in the constructor before any property is set: three strings and two int? ports. The ports are held as int? so they compare directly with the RestPort and SignalRPort properties, which are int? as well. Whatever numeric type the settings class uses for its ports is already assigned to those int? properties in the same constructor, so the same assignment works for the fields.

I considered keeping a reference to the settings object itself instead of copying its values. I reject that because the settings class has public setters, as the object initializer in BuildSettings shows. Whoever passed the object in could change it later, and the baseline would then move under the view model. Copying the five values makes the baseline fixed for the lifetime of the view model, which matches how the constructor already treats the object.

For the indication itself I add a HasChanges property in the same style as the validation result properties: a public getter through NotifyPropertyGet and a private setter through NotifyPropertySet, so a view can bind to it and receive change notifications. I store the value rather than compute it in the getter. The base class evidently raises notifications from NotifyPropertySet, and a purely computed property would need some other way to announce that it changed, which this file has nothing for. A private UpdateHasChanges method recomputes the flag. Every one of the five setters calls it after storing its value, Password included. That setter currently has a one-line body and becomes a block.

The comparison needs care for text. A text box that the user clears, or one bound to a null value that the view then writes back, typically produces an empty string. If the original user name was null and the view writes back an empty string without the user doing anything, a strict comparison would report an edit that never happened. So a small SameText helper treats null and empty as equal and otherwise compares ordinally. I keep it ordinal and case-sensitive even for the host name. Changing "Server" to "server" is still an edit the user made, and the flag should reflect what BuildSettings would produce, not a guess about what the server considers equivalent. The ports compare with the lifted != on int?, so null against null is equal and null against 8080 is a change.

Two examples. Suppose the view model is created with Ip "10.0.0.5", RestPort 8080 and UserName null. Today, setting Ip to "10.0.0.6" just stores the value and runs the host validator. With the change it also sets HasChanges to true. Setting Ip back to "10.0.0.5" makes HasChanges false again, because the flag is recomputed from all five values each time and does not latch. In the second example the view writes an empty string into UserName while the original was null. Today that runs the empty-string validator. Afterwards it still does, but HasChanges stays false.

The constructor needs attention because it assigns the properties one after another, and each assignment now recomputes the flag. While Ip has been set but RestPort has not, RestPort still reads as whatever the base class returns for an unset value. The flag can therefore be true for a moment during construction. That is harmless: nobody can have subscribed yet. The last assignment, Password, recomputes the flag with all five values in place, and they all equal their originals, so the view model starts with HasChanges false. I keep the order of assignments as it is, so the validators see the same sequence of values as before. I also extend the constructor's summary to say that the originals are recorded first.

For undoing edits I add a public RevertChanges method. It assigns the five stored originals through the normal property setters in the same order as the constructor. Going through the setters rather than writing backing values directly is the point. Each validator receives the restored value, its ValidationStatusChanged handler updates the matching result property, and the last setter brings HasChanges back to false. A direct write would leave the validation results describing the discarded edit. One consequence worth noting in the method's comment: after Dispose the handlers are detached. Reverting then still restores the values, but the result properties no longer follow. That is the same as for any other property set after Dispose, so I describe it rather than guard against it.

Nothing that callers use today changes behaviour. BuildSettings still reads the current values, converts null ports to 0 and wraps out-of-range ports exactly as its comment says. It does not consult HasChanges, in the same way it does not consult the validation results. Dispose still detaches the same four handlers and needs nothing new, because the flag involves no events. The constructor signature is unchanged. The header comment at the top of the file describes what the class holds and does, so I extend it to mention the remembered starting values, the flag and the revert, so that it stays complete.

A test should pin down several things. A freshly constructed instance reports HasChanges false. Changing any single one of the five properties, Password included, turns it true. Changing that property back turns it false again. Null and empty strings count as unchanged in each direction, and a port going from a number to null counts as a change. RevertChanges after several edits restores all five values, leaves HasChanges false, and leaves each validation result property equal to what a fresh instance built from the same settings reports. Finally, mutating the settings object after construction must not affect HasChanges or what RevertChanges restores.

@@ -5,6 +5,8 @@
  * for that validator's ValidationStatusChanged event stores the result in the matching
  * ValidationResult property, which the view can bind to. Dispose detaches those handlers, and
  * BuildSettings reads the current values when the edits are to be kept.
+ * The values the view model was created with are remembered, so HasChanges can report whether
+ * any edited value differs from them and RevertChanges can put them back through the setters.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +23,12 @@
     private readonly PortValidator _restPortValidator;
     private readonly PortValidator _signalRPortValidator;
 
+    private readonly string _originalIp;
+    private readonly string _originalUserName;
+    private readonly string _originalPassword;
+    private readonly int? _originalRestPort;
+    private readonly int? _originalSignalRPort;
+
     #endregion
 
     #region Init
@@ -28,9 +36,17 @@
     /// <summary>
     /// Handlers are attached before the initial values are assigned, so any status change the
     /// validators raise for those values is already captured in the result properties.
+    /// The original values are recorded before any property is set, so HasChanges is false once
+    /// the last assignment has run.
     /// </summary>
     public ProWatchGeneralSettingsViewModel(ProWatchGeneralSettings s)
     {
+        _originalIp = s.Ip;
+        _originalUserName = s.UserName;
+        _originalPassword = s.Password;
+        _originalRestPort = s.RestPort;
+        _originalSignalRPort = s.SignalRPort;
+
         _ipValidator = new HostNameValidator();
         _ipValidator.ValidationStatusChanged += HandleIpValidationStatusChanged;
 
@@ -61,6 +77,7 @@
         {
             NotifyPropertySet(() => Ip, value);
             _ipValidator.UpdateValidationObject(value);
+            UpdateHasChanges();
         }
     }
 
@@ -71,6 +88,7 @@
         {
             NotifyPropertySet(() => SignalRPort, value);
             _signalRPortValidator.UpdateValidationObject(value);
+            UpdateHasChanges();
         }
     }
 
@@ -81,6 +99,7 @@
         {
             NotifyPropertySet(() => RestPort, value);
             _restPortValidator.UpdateValidationObject(value);
+            UpdateHasChanges();
         }
     }
 
@@ -91,6 +110,7 @@
         {
             NotifyPropertySet(() => UserName, value);
             _userNameValidator.UpdateValidationObject(value);
+            UpdateHasChanges();
         }
     }
 
@@ -100,7 +120,21 @@
     public string Password
     {
         get { return NotifyPropertyGet(() => Password); }
-        set { NotifyPropertySet(() => Password, value); }
+        set
+        {
+            NotifyPropertySet(() => Password, value);
+            UpdateHasChanges();
+        }
+    }
+
+    /// <summary>
+    /// True while any edited value differs from the value the view model was created with.
+    /// Null and empty text count as equal, since a cleared text box usually yields an empty string.
+    /// </summary>
+    public bool HasChanges
+    {
+        get { return NotifyPropertyGet(() => HasChanges); }
+        private set { NotifyPropertySet(() => HasChanges, value); }
     }
 
     /// <summary>
@@ -144,6 +178,20 @@
         _userNameValidator.ValidationStatusChanged -= HandleUserNameValidationStatusChanged;
         _restPortValidator.ValidationStatusChanged -= HandleRestPortValidationStatusChanged;
         _signalRPortValidator.ValidationStatusChanged -= HandleSignalRPortValidationStatusChanged;
+    }
+
+    /// <summary>
+    /// Puts every edited value back to the value the view model was created with. The values go
+    /// through the normal setters, so the validators re-run and the result properties follow,
+    /// unless Dispose has already detached the handlers.
+    /// </summary>
+    public void RevertChanges()
+    {
+        Ip = _originalIp;
+        RestPort = _originalRestPort;
+        SignalRPort = _originalSignalRPort;
+        UserName = _originalUserName;
+        Password = _originalPassword;
     }
 
     public ProWatchGeneralSettings BuildSettings()
@@ -189,5 +237,24 @@
         UserNameValidationResult = validationResult;
     }
 
+    private void UpdateHasChanges()
+    {
+        HasChanges = !SameText(Ip, _originalIp)
+            || RestPort != _originalRestPort
+            || SignalRPort != _originalSignalRPort
+            || !SameText(UserName, _originalUserName)
+            || !SameText(Password, _originalPassword);
+    }
+
+    private static bool SameText(string a, string b)
+    {
+        if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b))
+        {
+            return true;
+        }
+
+        return string.Equals(a, b, StringComparison.Ordinal);
+    }
+
     #endregion
 }
